The notifications list in the Android notifications tab is sized once per resume from the full screen height. It subtracts the toolbar, the status bar and the search field. On the first resume the search field has not been measured yet, so the list comes out too tall. Its height is also never updated after rotation, in multi-window mode, or when the on-screen keyboard opens for the search field, so the bottom rows can end up out of reach. The list should always fit the space that is actually available to it, and keep fitting as the layout changes.

Today `SetListViewHeight` builds a `DisplayMetrics` from the activity's window manager. It takes `HeightPixels` and subtracts `NavigationActivity.Instance.ToolbarHeight` (twice when `_searchBarIsVisible` is true), `StatusBarHeight` and `_searchText.MeasuredHeight`. It writes the result into `_listview.LayoutParameters.Height`. The only caller is `OnResume`. The number is therefore a guess about the screen, fixed at one moment and never checked against the layout the fragment really got.

The method's own comment admits the first flaw: `MeasuredHeight` is 0 until the search field has been measured. On the first `OnResume` after `OnCreateView`, layout has probably not run yet. Take the example from that comment: a 1920 px screen, a 168 px toolbar and a 72 px status bar. With the unmeasured search field the result is 1920 − 168 − 72 − 0 = 1680, not the intended 1560. The list is 120 px taller than the space under the search field, so its last rows sit below the bottom edge.

The second flaw is that nothing recomputes the height when the layout changes while the fragment is resumed. Rotation with the activity handling configuration changes itself, a resize in multi-window mode, and the soft keyboard opening when the user taps `_searchText` all leave the list at its stale height. The screen formula also knows nothing about whatever the host frame does not give to the fragment, such as anything the navigation fragment draws below `tabContentFrame`. It only knows the toolbar and the status bar.

I want the height to come from the real layout whenever one exists. Once the fragment has been laid out, the available space is the distance from the list's top edge on screen to the bottom of the frame that hosts the fragment. I take the host as `_view.Parent`, falling back to `_view` itself. When the keyboard covers part of the window, the bottom of the window's visible display frame is higher on screen than the host's bottom, so I take whichever bottom is higher up. Both the list position from `GetLocationOnScreen` and the visible frame from `GetWindowVisibleDisplayFrame` are in screen coordinates, so subtracting them is consistent.

To keep this current, I attach a global layout listener to the fragment root's `ViewTreeObserver` in `OnCreateView`, right after the views are found and bound. It calls `SetListViewHeight` on every layout pass. That covers the first real layout, which fixes the unmeasured search field. It also covers rotation, window resizes and the relayout that an adjust-resize keyboard causes. For an adjust-pan window, the keyboard probably still triggers a layout pass through the inset change, but that depends on the activity's soft input mode and still has to be checked on a device. The listener is a small nested class that derives from `Java.Lang.Object` and forwards to an `Action`. I prefer that to making the fragment itself implement the Java interface, because the fragment's `IScrolling` surface stays as it is.

Writing layout parameters from inside a global layout callback requests another layout. That is the obvious trap here, so the new method writes `parameters.Height` only when it differs from the computed value. The first pass after a real change adjusts the height. The pass it triggers computes the same number and stops. The list's top edge does not depend on its own height, so the value is stable on the second pass.

There is a second loop risk. If the host frame wraps its content, a taller list makes the host taller, which would make the measured space taller again. To bound that, the laid-out height is never allowed to exceed the old screen-based estimate: the result is the smaller of the two. This also means that if the layout reports something larger than the screen formula, nothing grows past today's behaviour. For that reason I keep the existing formula as a separate `CalculateScreenListHeight` with exactly the same arithmetic and the same use of `_searchBarIsVisible`. Before the first layout it is the only number available, so `OnResume` on a fresh view still gets a reasonable height immediately instead of waiting for the listener.

I keep `_searchBarIsVisible` unchanged. Nothing in the shown code sets it, and changing when it becomes true would change the fallback numbers for every caller. Only its comment changes, because the formula it selects is now the screen-based estimate and cap, not the final answer.

There are some edge cases. If the laid-out space is zero or negative, for example when the keyboard covers the list's top edge entirely, I leave the current height alone rather than writing a nonsense value. The old code would happily assign any integer. A screen estimate that came out at -1 or -2 would even be read by Android as `MATCH_PARENT` or `WRAP_CONTENT`, so I also skip writing any result of zero or below. The method returns early when `_view`, `_listview` or `Activity` is null. The listener can fire during teardown, and the screen estimate dereferences `Activity.BaseContext`.

Lifecycle needs care, or the listener keeps the fragment alive after its view is gone. I add an `OnDestroyView` override that removes the listener from the root's observer before calling the base. It checks `IsAlive`, because a dead observer throws on removal, and then disposes the Java peer. Registration is guarded, so a second call does not stack listeners. The observer obtained before the view is attached is merged into the window's observer on attach, so removing it through `_view.ViewTreeObserver` later still finds the listener.

`OnResume` still calls `SetListViewHeight`. When the fragment comes back from the background, the view is already laid out, so the laid-out path runs at once rather than waiting for the next layout pass. The header comment and the `OnResume` summary both say the list is sized to the screen once per resume. They need rewording to describe the layout-driven sizing. The `OnCreateView` summary also gains a sentence about the listener.

Here is a concrete comparison, with numbers assumed for illustration. Take the same 1920 px screen, 168 px toolbar, 72 px status bar and a 120 px search field that has been measured. Suppose the host frame runs on screen from 240 px to 1752 px and the list's top sits at 360 px. Today the list gets 1560 px, which overruns the host by 168 px. With the change, the laid-out value is 1752 − 360 = 1392, and the minimum of 1560 and 1392 is 1392, so the list ends exactly at the host's bottom. If the keyboard then brings the visible frame's bottom up to 1100 px, today nothing changes. With the change, the next layout pass gives 1100 − 360 = 740, and the last visible rows stay above the keyboard. When the keyboard closes, the value returns to 1392.

A test should cover several things. The first resume on a fresh view, with an unmeasured search field, ends at the laid-out height after the first layout, not the 1680 px style overshoot. A second layout pass with unchanged geometry does not reassign the layout parameters. The height never exceeds the screen estimate. A visible frame bottom above the host's bottom shrinks the list. After `OnDestroyView`, no further layout callbacks touch the fragment. The adapter, the bindings, `IsListSet` scroll restoration and the `EditMode` check that `NotificationsAdapter` does through `(_scrolling as NotificationsFragment).EditMode` are not involved and behave as before.

@@ -4,7 +4,9 @@
  * builds the adapter and scroll listener, then binds them, so every field must be assigned before
  * binding runs. The view model controls the fragment through the bindable properties
  * NotificationReceived, EditMode and IsListSet, and each reacts as its value changes. OnResume
- * filters the list again and sizes the recycler view to fit the screen.
+ * filters the list again. The recycler view is sized to the space actually left for it, and a
+ * global layout listener keeps that size current through rotation, window resizes and the
+ * on-screen keyboard.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,8 +51,8 @@
         private TextView _trackAssetsSubSubTitle;
         private LinearLayout _notificationsView;
         /// <summary>
-        /// Chooses which height formula SetListViewHeight uses; when true, a second toolbar height
-        /// is subtracted.
+        /// Chooses which formula CalculateScreenListHeight uses for the screen-based estimate; when
+        /// true, a second toolbar height is subtracted.
         /// </summary>
         private bool _searchBarIsVisible;
         private View _view;
@@ -62,6 +64,11 @@
         bool isListSet;
         bool _notificationReceived;
         bool _editMode;
+        /// <summary>
+        /// Recalculates the list height on every layout pass of the fragment's view. It is
+        /// registered in OnCreateView and removed in OnDestroyView.
+        /// </summary>
+        private ListHeightLayoutListener _listHeightListener;
 
         protected override int FragmentLayoutId => Resource.Layout.fragment_notifications;
 
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// HasOptionsMenu is set before the base call inflates the layout. FindViewElements must
-        /// run before BindViewElements because the bindings target the fields it assigns.
+        /// run before BindViewElements because the bindings target the fields it assigns. The
+        /// list height listener is registered last, once _listview and _searchText exist.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -151,7 +159,40 @@
 
             FindViewElements();
             BindViewElements();
+            RegisterListHeightListener();
             return _view;
+        }
+
+        /// <summary>
+        /// Removes the list height listener before the view goes away, so layout passes no longer
+        /// reach this fragment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            UnregisterListHeightListener();
+            base.OnDestroyView();
+        }
+
+        private void RegisterListHeightListener()
+        {
+            if (_view == null || _listHeightListener != null)
+                return;
+
+            _listHeightListener = new ListHeightLayoutListener(SetListViewHeight);
+            _view.ViewTreeObserver.AddOnGlobalLayoutListener(_listHeightListener);
+        }
+
+        private void UnregisterListHeightListener()
+        {
+            if (_listHeightListener == null)
+                return;
+
+            var observer = _view?.ViewTreeObserver;
+            if (observer != null && observer.IsAlive)
+                observer.RemoveOnGlobalLayoutListener(_listHeightListener);
+
+            _listHeightListener.Dispose();
+            _listHeightListener = null;
         }
 
         private void BindViewElements()
@@ -278,7 +319,7 @@
         /// <summary>
         /// On every resume, this method moves focus to the _focus layout, filters the list again,
         /// clears _hasLoaded, recalculates the list height and marks the notifications tab as
-        /// active.
+        /// active. Later layout changes are handled by the list height listener.
         /// </summary>
         public override void OnResume()
         {
@@ -303,13 +344,79 @@
         }
 
         /// <summary>
-        /// Computes the list height as the screen height minus the toolbar height (counted twice
+        /// Sizes the list to the space left for it. Once the fragment and the list have been laid
+        /// out, the height runs from the top of the list to the bottom of the host frame, or to the
+        /// bottom of the visible window area when the on-screen keyboard covers part of it. It is
+        /// never taller than the screen-based estimate. Before the first layout only the estimate
+        /// is used. The layout parameters are written only when the height really changes, so the
+        /// layout pass this requests does not trigger another change.
+        /// </summary>
+        private void SetListViewHeight()
+        {
+            if (_view == null || _listview == null || Activity == null)
+                return;
+
+            int height = CalculateScreenListHeight();
+
+            if (_view.IsLaidOut && _listview.IsLaidOut)
+            {
+                int laidOutHeight = CalculateLaidOutListHeight();
+
+                // The keyboard or the window covers the whole list; keep the current height.
+                if (laidOutHeight <= 0)
+                    return;
+
+                height = System.Math.Min(height, laidOutHeight);
+            }
+
+            // Zero or negative values would collapse the list or be read as MATCH_PARENT or
+            // WRAP_CONTENT.
+            if (height <= 0)
+                return;
+
+            // The parameters object is edited and then assigned back, so the view takes the new
+            // height.
+            ViewGroup.LayoutParams parameters = _listview.LayoutParameters;
+            if (parameters.Height == height)
+                return;
+
+            parameters.Height = height;
+            _listview.LayoutParameters = parameters;
+        }
+
+        /// <summary>
+        /// Measures the space from the top of the list on screen to the bottom of the frame that
+        /// hosts this fragment, limited by the bottom of the window's visible display frame. All
+        /// positions are in screen coordinates.
+        /// </summary>
+        private int CalculateLaidOutListHeight()
+        {
+            View host = _view.Parent as View ?? _view;
+
+            var hostLocation = new int[2];
+            var listLocation = new int[2];
+            host.GetLocationOnScreen(hostLocation);
+            _listview.GetLocationOnScreen(listLocation);
+
+            int bottom = hostLocation[1] + host.Height;
+
+            var visibleFrame = new Rect();
+            host.GetWindowVisibleDisplayFrame(visibleFrame);
+            if (visibleFrame.Bottom > 0 && visibleFrame.Bottom < bottom)
+                bottom = visibleFrame.Bottom;
+
+            return bottom - listLocation[1];
+        }
+
+        /// <summary>
+        /// Estimates the list height as the screen height minus the toolbar height (counted twice
         /// when the search bar is visible), the status bar height and the search field height. For
         /// example, a 1920 px screen with a 168 px toolbar, a 72 px status bar and a 120 px search
         /// field gives 1560 px, or 1392 px with the search bar visible. MeasuredHeight is 0 until
-        /// the search field has been measured.
-        /// </summary>
-        private void SetListViewHeight()
+        /// the search field has been measured, which is why the laid-out measurement takes over
+        /// once layout has run.
+        /// </summary>
+        private int CalculateScreenListHeight()
         {
             DisplayMetrics displaymetrics = new DisplayMetrics();
             // The window manager comes from the activity's base context and is cast to the managed
@@ -327,12 +434,25 @@
                 height = displaymetrics.HeightPixels - NavigationActivity.Instance.ToolbarHeight - NavigationActivity.Instance.StatusBarHeight - _searchText.MeasuredHeight;
             }
 
-            // The parameters object is edited and then assigned back, so the view takes the new
-            // height.
-            ViewGroup.LayoutParams parameters = _listview.LayoutParameters;  
-
-            parameters.Height = height;
-            _listview.LayoutParameters = parameters;
+            return height;
+        }
+
+        /// <summary>
+        /// Forwards every global layout pass of the fragment's view to the given action.
+        /// </summary>
+        private class ListHeightLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private readonly System.Action _onLayout;
+
+            public ListHeightLayoutListener(System.Action onLayout)
+            {
+                _onLayout = onLayout;
+            }
+
+            public void OnGlobalLayout()
+            {
+                _onLayout?.Invoke();
+            }
         }
     }
 }
